Hooking a patch method fails in an unhelpful way whenever the owner class has more than one non-public static method with the hook's name. A lookup miss already throws an InvalidOperationException that names the method. An overloaded hook name instead escapes as a bare reflection ambiguity error, and there is no way to say which overload is meant. Hook should report ambiguity in the same named style as the other lookups. Callers should also be able to pass parameter types to pick one overload, just as they can for method lookups. Existing one-overload hooks must keep working unchanged.

Today Hook calls owner.GetMethod(name, NonPublic | Static) and turns a null result into "Hook not found: " plus the owner's full name and the method name. The comment above that call admits the gap: if two overloads share the name, GetMethod throws an AmbiguousMatchException. That exception does not pass through the class's convention of naming what went wrong in an InvalidOperationException. Worse, there is no second form of Hook that takes a signature. A class of patch methods that overloads a helper name can't be hooked at all without renaming the patch. RequireMethod already accepts a Type[] for exactly this reason, so Hook is the odd one out.

I want two things. The existing two-argument Hook should report ambiguity itself, with a message that says how many overloads matched and what to do about it. A three-argument Hook should take parameter types and select the exact overload. The two-argument form keeps its name and signature. Reflect.Hook(typeof(CoreItems), "Resolve") still binds to it and still returns a HarmonyMethod whose method name is "Resolve" when there is a single match.

For the two-argument form, I could catch AmbiguousMatchException around GetMethod and rethrow. Enumerating owner.GetMethods with the same flags and counting name matches is clearer, though, and it gives me the count for the message. GetMethod's name match is case-sensitive, so I compare with == to keep the same set of candidates. I keep the binding flags in one private constant, HookFlags, so both overloads search exactly the same methods: non-public statics declared on the owner. No inherited ones are included, since neither call uses FlattenHierarchy. If nothing matches, the message stays word for word "Hook not found: " + owner.FullName + "." + name, so a caller checking that text sees no difference. Only the ambiguous case changes. It used to throw AmbiguousMatchException and now throws InvalidOperationException reading "Hook is ambiguous: <owner>.<name> has N overloads; give the parameter types". I check for "not found" first, then for ambiguity, so a single match falls through to the HarmonyMethod constructor as before.

The three-argument form uses the GetMethod overload that takes binding flags, a null binder, the type array and null modifiers. The default binder with exact parameter types picks one overload. Passing a null array would make that GetMethod throw ArgumentNullException. AccessTools.Method treats null parameters as "any signature", so I mirror that: a null array falls back to the two-argument Hook. On a miss the message adds the signature, for example "Hook not found: <owner>.Resolve(Single)". A short private helper, DescribeParameters, joins the types' short names with ", ". It sits next to the flags constant so both stay out of the public surface.

Here are concrete cases. Suppose CoreItems has one private static Resolve. The old code and the new two-argument Hook both return a HarmonyMethod for it. Now suppose it has private static Resolve(string) and Resolve(int). The old code throws AmbiguousMatchException from inside GetMethod. The new two-argument Hook throws InvalidOperationException ending in ".Resolve has 2 overloads; give the parameter types". Hook(typeof(CoreItems), "Resolve", new[] { typeof(int) }) returns the int overload, and new[] { typeof(float) } throws "Hook not found: " followed by the owner's full name and ".Resolve(Single)".

The only edge I leave alone is a null element inside the array. GetMethod rejects it with ArgumentNullException before any message is built, which is the same thing RequireMethod's path would do through reflection. A public method with the hook's name is still invisible to both forms, and the comment keeps saying so. The comment is rewritten because its claim that overloads make GetMethod throw is no longer true. The file header also gains a mention that Hook can take parameter types.

Tests should pin down four things. A single overload still resolves through the two-argument call. Two overloads give an InvalidOperationException whose message contains "ambiguous" and the count. The three-argument call picks the overload matching the given types. A wrong signature reports "Hook not found" with the type names in parentheses. A null array should behave exactly like the two-argument call.

No other file needs to change. The new overload is additive, every existing call has only two arguments, and overload resolution for those calls is unaffected.

@@ -2,7 +2,8 @@
  * Looks up types, methods and fields by name through Harmony's AccessTools and turns every miss
  * into an InvalidOperationException naming what was missing, so a bad name fails at setup rather
  * than as a null later. Bind wraps a found method in a delegate, and Hook wraps a non-public
- * static method as a Harmony patch.
+ * static method as a Harmony patch; like RequireMethod, Hook can take parameter types to pick
+ * one overload, and reports an overloaded name given without them as ambiguous.
  */
 using System;
 
@@ -48,6 +49,19 @@
             return field;
         }
 
+        private const System.Reflection.BindingFlags HookFlags =
+            System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
+
+        private static string DescribeParameters(Type[] parameters)
+        {
+            string[] names = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                names[i] = parameters[i].Name;
+            }
+            return string.Join(", ", names);
+        }
+
         public static T Bind<T>(Type type, string name, Type[] parameters) where T : class
         {
             // No target object is passed, so this only binds static methods; T must be a delegate
@@ -58,12 +72,42 @@
         public static HarmonyLib.HarmonyMethod Hook(Type owner, string name)
         {
             // These flags find only non-public static methods, so a public hook is reported as not
-            // found; two overloads with this name make GetMethod throw.
-            System.Reflection.MethodInfo method = owner.GetMethod(name,
-                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            // found. Several overloads with this name are reported as ambiguous; pass the parameter
+            // types to pick one.
+            System.Reflection.MethodInfo found = null;
+            int count = 0;
+            foreach (System.Reflection.MethodInfo candidate in owner.GetMethods(HookFlags))
+            {
+                if (candidate.Name == name)
+                {
+                    found = candidate;
+                    count++;
+                }
+            }
+            if (found == null)
+            {
+                throw new InvalidOperationException("Hook not found: " + owner.FullName + "." + name);
+            }
+            if (count > 1)
+            {
+                throw new InvalidOperationException("Hook is ambiguous: " + owner.FullName + "." + name
+                    + " has " + count + " overloads; give the parameter types");
+            }
+            return new HarmonyLib.HarmonyMethod(found);
+        }
+
+        public static HarmonyLib.HarmonyMethod Hook(Type owner, string name, Type[] parameters)
+        {
+            // As with AccessTools, no parameter types means any signature.
+            if (parameters == null)
+            {
+                return Hook(owner, name);
+            }
+            System.Reflection.MethodInfo method = owner.GetMethod(name, HookFlags, null, parameters, null);
             if (method == null)
             {
-                throw new InvalidOperationException("Hook not found: " + owner.FullName + "." + name);
+                throw new InvalidOperationException("Hook not found: " + owner.FullName + "." + name
+                    + "(" + DescribeParameters(parameters) + ")");
             }
             return new HarmonyLib.HarmonyMethod(method);
         }
